When MaxDelay is set, the newest cached transport messages are held back and released only when later packets arrive. If the sender pauses or stops, those last messages sit in the cache indefinitely and subscribers never see them. For timecode-style data this means the final values before a pause are missing until traffic resumes. I want an optional setting, IdleFlushMilliseconds, that releases every held-back group once no packet has arrived for that many milliseconds. Leaving it at zero should keep today's behaviour exactly, so existing users see no difference unless they opt in.

Today MonitorMsg calls CheckCacheData only right after it dequeues and decodes a packet. When the queue is empty it just waits on _msgARE for one millisecond and loops, and it never looks at the cache. The comment there already admits this: held-back groups are released only as further packets arrive. CheckCacheData computes count as _cache.Count minus MaxDelay and returns when that is not positive. Otherwise it walks the keys in ascending order, and the counter starting at 1 means it processes count minus one groups.

So with MaxDelay 2 and three cached identifiers, count is 1, the first key already pushes index to 2, and nothing is released. If the sender goes quiet at that moment, those three groups stay in _cache. Only the next packets push them out, and that may be never. I want to keep the reorder window in steady traffic and drop it only once the stream has stopped.

The code offers a natural trigger for this: the empty-queue branch already runs every millisecond or so. I measure how long the queue has been empty since the last dequeued packet. When that exceeds a configured limit, I run CheckCacheData in a mode that processes every cached group instead of holding MaxDelay + 1 of them back. I considered a separate timer. It would call CheckCacheData from another thread, but _cache is a SortedDictionary that only the MonitorMsg task touches. Keeping the flush on that same task avoids any locking.

For the setting I add a public int property, IdleFlushMilliseconds, next to MaxDelay. Users set it directly, and that is why the task names it. Values of 0 or below disable the flush. The default is 0, so BroadcastClient, which only holds the receiver, calls Init and Dispose, is unaffected. I do not change UpdateControlValue's signature, so existing calls keep compiling. MonitorMsg reads the property once per idle check into a local. The property is a plain int written from another thread, and a slightly stale value is harmless here.

To measure idleness I use a Stopwatch, which needs a using for System.Diagnostics. MonitorMsg starts it before the loop and restarts it after each dequeued packet has been decoded and checked. In the empty branch the flush runs when IdleFlushMilliseconds is positive, _cache.Count is above zero and ElapsedMilliseconds has reached the limit. After the flush the cache is empty, because CheckCacheData queues every examined key for removal. The condition then stays false until new packets fill the cache again, so it does not fire on every idle tick.

CheckCacheData gets a bool flushAll parameter, which is safe because the method is private. I want to express count directly as the number of groups to process rather than rely on the off-by-one counter. Then I replace the index logic. Count becomes flushAll ? _cache.Count : _cache.Count - MaxDelay - 1, and the loop counts processed keys and breaks once it reaches count.

I check that the normal path is unchanged. With MaxDelay 2 and five keys the old code processes two, and the new count is 5 - 2 - 1 = 2. With MaxDelay 0 and one key the old count is 1 and the counter breaks at once, so nothing is processed. The new count is 0 and the method returns early, which again processes nothing. I rewrite the comment above count to match, because it described the index counter that no longer exists.

Here is one example. MaxDelay is 2 and IdleFlushMilliseconds is 50. Three complete groups with identifiers 10, 11 and 12 are cached and then traffic stops. Under the present lines nothing is ever delivered, because each CheckCacheData call computed count 1 or less and released nothing, and no call happens while the queue is empty. Under the new lines, about 50 ms after the last packet was dequeued, the empty branch calls CheckCacheData with flushAll true. Count is 3 and ReceivedEvent fires three times in ascending order, 10, 11 and 12. All three keys are then removed.

Incomplete groups need some thought. CheckCacheData already discards a group that is still missing a fragment once it reaches it, and the flush keeps that rule. A group missing fragment 1 when the flush runs is logged as nothing, not decoded, and removed. If the missing fragment arrives later, Decode creates a fresh group for that identifier from it alone. That group will also be discarded as incomplete, either in a later normal pass or in a later flush. That matches how a late straggler is treated today once its group has passed the window. Choosing a generous idle limit is the user's way to avoid it.

Other edge cases are limited. ReceivedEvent is still invoked from the MonitorMsg thread, as before. Dispose sets _disposedValue in the base class and wakes _msgARE, and the loop then exits as it does now. A flush already in progress finishes first, but ReceivedEvent has already been set to null, so nothing reaches subscribers. The flush runs just before WaitOne(1), so the wait still throttles the loop. The scratch buffer and the key list are reused exactly as in the packet path.

Besides the comment above count in CheckCacheData, I update two other comments that the change would make false. The header comment says CheckCacheData only concatenates the oldest groups, and I extend it to mention the idle flush. The MonitorMsg comment said held-back groups are released only as further packets arrive. That now holds only during traffic, so I reword it.

A test should pin down three things. First, with MaxDelay 2 and IdleFlushMilliseconds 0, three complete groups fed through DecodeContent produce no ReceivedEvent calls, however long the test waits. Second, with IdleFlushMilliseconds set to a small positive value, the same input produces three calls in ascending identifier order after the idle period. Third, with five groups and steady traffic, exactly the two smallest are released per check, as before.

@@ -3,7 +3,8 @@
  * decoded result to ReceivedEvent. DecodeHeader and DecodeContent override hooks of NetworkUDP,
  * and DecodeContent only queues the buffer. A separate MonitorMsg task drains that queue: Decode
  * validates each clock-type packet and files it in _cache by identifier and fragment index, then
- * CheckCacheData concatenates the oldest groups and decodes them. _cache is used only by the
+ * CheckCacheData concatenates the oldest groups and decodes them, or all of them once the queue
+ * has stayed empty for IdleFlushMilliseconds. _cache is used only by the
  * MonitorMsg task, while the queue is shared with the receive side. Init must be called to start
  * both loops, and Dispose wakes the monitor and drops the callback.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +60,12 @@
         /// sets it.
         /// </summary>
         protected int MaxDelay { get; set; }
+        /// <summary>
+        /// When greater than 0, the number of milliseconds the queue must stay empty before
+        /// MonitorMsg releases every cached group, including the ones MaxDelay holds back.
+        /// 0 or less keeps groups held until further packets arrive.
+        /// </summary>
+        public int IdleFlushMilliseconds { get; set; }
         protected int SendRate { get; set; }
         public ReceivedDelegate ReceivedEvent { get; set; }
         protected Backend.Network.ProtocolSdk.ResultEventTypeEnum CommandEventTypeEnum { get; set; }
@@ -131,6 +139,8 @@
             // Reused list of identifiers to remove, passed in so CheckCacheData does not allocate
             // on each call.
             List<ulong> headerKeys = new List<ulong>();
+            // Measures how long the queue has been empty since the last dequeued packet.
+            var idleWatch = Stopwatch.StartNew();
 
             while (!_disposedValue)
             {
@@ -140,12 +150,20 @@
                     {
                         //通过TryDequeue方法出队元素：每次出队时，我们都需要检查出队操作是否成功，并根据返回的布尔值来确定是否继续处理队列中的元素。这种方式允许我们优雅地处理队列为空的情况，并且可以灵活地控制出队操作的流程。
                         Decode(data);
-                        // The cache is checked after each dequeued packet, not on a timer, so
-                        // held-back groups are released only as further packets arrive.
-                        CheckCacheData(wholeData, headerKeys);
+                        // The cache is checked after each dequeued packet, so during steady
+                        // traffic held-back groups are released as further packets arrive.
+                        CheckCacheData(wholeData, headerKeys, false);
+                        idleWatch.Restart();
                     }
                     else
                     {
+                        var idleFlush = IdleFlushMilliseconds;
+                        if (idleFlush > 0 && _cache.Count > 0 && idleWatch.ElapsedMilliseconds >= idleFlush)
+                        {
+                            // Nothing has arrived for the idle period, so the groups MaxDelay
+                            // holds back are released instead of waiting for the next packet.
+                            CheckCacheData(wholeData, headerKeys, true);
+                        }
                         _msgARE.WaitOne(1);
                     }
                 }
@@ -235,28 +253,28 @@
         /// <summary>
         /// 检查缓存数据是否可以抛给消息主队列
         /// </summary>
-        private void CheckCacheData(byte[] bytes, List<ulong> keys)
+        private void CheckCacheData(byte[] bytes, List<ulong> keys, bool flushAll)
         {
             try
             {
-                // Only groups beyond the newest MaxDelay are candidates. With MaxDelay 2 and five
-                // cached identifiers, count is 3; index reaches 4 at the third key, so the two
-                // smallest identifiers are processed.
-                var count = _cache.Count - MaxDelay;
+                // count is the number of oldest groups to process. Normally the newest
+                // MaxDelay + 1 are held back: with MaxDelay 2 and five cached identifiers, count
+                // is 2, so the two smallest identifiers are processed. flushAll processes all.
+                var count = flushAll ? _cache.Count : _cache.Count - MaxDelay - 1;
                 if (count <= 0)
                 {
                     return;
                 }
 
                 keys.Clear();
-                var index = 1;
+                var processed = 0;
                 foreach (var key in _cache.Keys)
                 {
-                    index++;
-                    if (index > count)
+                    if (processed >= count)
                     {
                         break;
                     }
+                    processed++;
                     var hasNone = false;
                     try
                     {
